A service client can only have one begun action at a time. If a caller begins a second, different action before ending the first, the first can never be ended, and either one finishing makes the client report completion. Let several differently named actions be under way on one instance, each ended independently and in any order. Callers need `IsActionCompleted(actionName)`, which is false for a name that is not under way; `IsCompleted` should answer for the latest begin only. Ending an action twice without a new begin should be refused like one never begun.

BeginExecute keeps everything EndExecute needs in four single fields: `_serviceFactory`, `_service`, `_asyncResult` and `_inAction`. Each call overwrites them, so the instance only knows its most recent begin. The comment above BeginExecute says as much: a second call before EndExecute replaces what the first one stored. For a client whose purpose is to start work and collect it later, that is a tight limit.

Take a caller that begins "GetOrders" and then "GetItems" on the same instance, both successfully. Today `_inAction` ends up as "GetItems" and the other three fields belong to that second call. EndExecute("GetOrders") compares the names ordinally, finds them different and throws "BeginAction must be called first.", although the caller did begin it. The first result is out of reach, and its factory is no longer referenced by the client, so nothing here disposes it.

The completion flag is shared in the same way. The callback appended by AddAsyncParameters sets the instance-wide `IsCompleted`, whichever call it belongs to. In the same example, if "GetOrders" finishes while "GetItems" is still running, the flag becomes true and EndExecute("GetItems") gets past its check. It then invokes "EndGetItems" with an IAsyncResult that has not completed, which is exactly what that check is there to refuse.

A failing second begin is worse still. Suppose "GetOrders" begins well and "GetItems" then returns an error. `_service` and `_serviceFactory` have already been replaced, and that new factory is disposed, while `_inAction` still says "GetOrders" and `_asyncResult` still comes from the first call. Once the first callback fires, EndExecute("GetOrders") passes both checks and runs "EndGetOrders" on the second call's service.

All three come from one cause: state that belongs to a single begin is stored per client. So I give each BeginExecute call its own small object holding the factory, the service, the IAsyncResult and a completion flag, and I keep the successful ones in a dictionary keyed by action name. The key is the action name because EndExecute already takes one, so its signature stays as it is.

I consider returning a token from BeginExecute instead, which would even allow the same action twice in parallel. But BeginExecute returns ErrorData and EndExecute takes a name, so a token means new overloads and a second way of pairing the calls. Another route is to tell callers to create one client per action. That works today, but it leaves the shared flag as a trap for anyone who does not know about it.

The dictionary uses `StringComparer.Ordinal`, which matches the ordinal comparison EndExecute makes now. "getorders" still does not find "GetOrders", and the message for an unknown name stays the same. The entry is stored only once Execute reports no error and the IAsyncResult has been taken from the output, so an action that fails to begin never looks as if it is under way.

With that in place the first example changes as wanted. After both begins there are two entries. When only the "GetOrders" callback has run, IsActionCompleted("GetOrders") is true and IsActionCompleted("GetItems") is false. EndExecute("GetOrders") runs against its own service with its own IAsyncResult, while EndExecute("GetItems") throws "The action must be completed before you call this method." until its own callback arrives. In the failing example, the first entry is untouched by the second call and ends normally.

`IsCompleted` has to stay, since a caller with one action at a time polls it. I let it read the object of the latest BeginExecute that reaches the service call, so it is false before any begin, goes back to false when a new one starts, and turns true when that call's callback runs. It also stays true after EndExecute, because the latest object is still held. The difference is that an older action finishing no longer turns it true, which is why callers with several actions need the question by name.

IsActionCompleted returns false for a name that is not under way rather than throwing. A polling loop wants a plain yes or no, and EndExecute already reports a missing begin. An empty or null name is a caller's mistake, so it gets the same ArgumentException text that BeginExecute uses.

EndExecute removes the entry once the End call has returned, next to the disposal of that action's factory. Today the fields stay set, so a second EndExecute for the same name goes to the service again with an already disposed factory. If I kept finished entries, they would pile up by name, and an action ended long ago could be ended again after others had begun. Removing them means a repeated end throws "BeginAction must be called first.", and I count that as part of the request because a caller can notice it.

Beginning the same name twice before ending it still keeps only the later successful call, as it does now. The replaced factory is not disposed here, also as now: its call may still be running, and disposing the factory could probably break it. One small gain comes along: if the very first begin fails and the caller ends it anyway, `_inAction` is null today and the comparison fails with a NullReferenceException, whereas the lookup now gives the ordinary "BeginAction must be called first." exception.

On threading, the callback probably arrives on another thread. It only sets the flag on its own object and never touches the dictionary, which is used solely by the caller's own calls. If the service completes synchronously inside the Begin call, the callback runs before the entry is stored, and that is fine because the flag sits on the object that is stored afterwards. I make no promise about several threads calling BeginExecute at once; the present fields do not support that either. Clients such as MobileScannerServiceClient and PhotoDownloaderServiceClient override the factory, service, error and type hooks, and none of those signatures change.

A test should begin two actions on a sample client, complete only the first, and check that `IsCompleted` is false, that IsActionCompleted tells them apart, and that the first can be ended while the second is refused. It should then complete and end the second, and check that each End call received the IAsyncResult of its own begin and that both factories are disposed. Two further cases are worth pinning: a failed begin between a successful begin and its end, and a repeated end that throws.

@@ -3,12 +3,14 @@
  * subclasses supply how to build the factory and service from connection settings, which types to
  * register, and how to classify errors. ExecuteAsync calls a method that returns a Task and turns
  * its completion into ErrorData plus results. BeginExecute and EndExecute drive the Begin/End
- * pattern over two calls, keeping the service, factory, pending IAsyncResult and action name in
- * fields, so End must follow Begin for the same action on the same instance. The factory is
+ * pattern over two calls, keeping the service, factory and pending IAsyncResult per action name, so
+ * End must follow Begin for the same action on the same instance, while actions with different
+ * names can be under way at the same time. The factory is
  * disposed, if it is IDisposable, after an error result and when the work ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using DraneTia.AVWin.Shared.ComInterop;
@@ -22,10 +24,27 @@
     public abstract object CreateService(object factory);
     public abstract object CreateServiceFactory(object settings);
 
-    private object? _serviceFactory;
-    private object? _service;
-    private IAsyncResult? _asyncResult;
-    private string? _inAction;
+    /// <summary>
+    /// What EndExecute needs from one BeginExecute call. Every call has its own instance, so its
+    /// callback marks only its own action as completed.
+    /// </summary>
+    private sealed class BegunAction
+    {
+      public BegunAction(object serviceFactory, object service)
+      {
+        ServiceFactory = serviceFactory;
+        Service = service;
+      }
+
+      public object ServiceFactory { get; }
+      public object Service { get; }
+      public IAsyncResult? AsyncResult { get; set; }
+      public bool IsCompleted { get; set; }
+    }
+
+    // Holds the actions that have begun successfully and have not been ended yet, by action name.
+    private readonly Dictionary<string, BegunAction> _begunActions = new Dictionary<string, BegunAction>(StringComparer.Ordinal);
+    private BegunAction? _latestAction;
     private InteropStub? _interopStub;
 
     public WebServiceClientBase()
@@ -42,7 +61,28 @@
       get { return TypeFactory.Instance; }
     }
 
-    public bool IsCompleted { get; private set; }
+    /// <summary>
+    /// Tells whether the action of the latest BeginExecute has completed. With several actions under
+    /// way, use IsActionCompleted to ask for each of them.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { return _latestAction != null && _latestAction.IsCompleted; }
+    }
+
+    /// <summary>
+    /// Tells whether the named action has completed and can be passed to EndExecute; false while it
+    /// is running, and for a name that has not begun or has already been ended.
+    /// </summary>
+    public bool IsActionCompleted(string actionName)
+    {
+      if (string.IsNullOrEmpty(actionName))
+      {
+        throw new ArgumentException("actionName must be specified");
+      }
+
+      return _begunActions.TryGetValue(actionName, out BegunAction? action) && action.IsCompleted;
+    }
 
     public InteropStub? InteropStub
     {
@@ -180,8 +220,9 @@
 
     /// <summary>
     /// Invokes "Begin" plus actionName with the caller's arguments followed by an AsyncCallback and
-    /// a null state object. On success the factory, service, action name and returned IAsyncResult
-    /// stay in fields for EndExecute; a second BeginExecute before EndExecute replaces them.
+    /// a null state object. On success the factory, service and returned IAsyncResult are kept under
+    /// the action name for EndExecute; other actions can begin before that, and only a second
+    /// successful BeginExecute for the same name replaces them.
     /// </summary>
     public ErrorData BeginExecute(string actionName, object connectionSettings, ArrayList parameters)
     {
@@ -200,26 +241,30 @@
         throw new ArgumentNullException(nameof(parameters));
       }
 
-      _serviceFactory = CreateServiceFactory(connectionSettings);
-      if (_serviceFactory == null)
+      object serviceFactory = CreateServiceFactory(connectionSettings);
+      if (serviceFactory == null)
       {
         throw new InvalidOperationException("CreateServiceFactory must return a factory object.");
       }
 
-      _service = CreateService(_serviceFactory);
-      if (_service == null)
+      object service = CreateService(serviceFactory);
+      if (service == null)
       {
         throw new InvalidOperationException("CreateService must return a service object.");
       }
 
+      // IsCompleted answers for this call from here on, even when the Begin method fails.
+      var action = new BegunAction(serviceFactory, service);
+      _latestAction = action;
+
       var executer = new InteropExecuter(InteropStub);
 
-      ArrayList asyncParms = AddAsyncParameters(parameters);
+      ArrayList asyncParms = AddAsyncParameters(parameters, action);
 
       var outputParameters = new ArrayList();
 
       ErrorData data = executer.Execute(
-        _service,
+        service,
         "Begin" + actionName,
         asyncParms,
         outputParameters,
@@ -227,31 +272,29 @@
 
       if (data.ErrorNumber == (int)WebServiceClientError.NoError)
       {
-        _inAction = actionName;
         // The Begin method's IAsyncResult is its one wrapped result; EndExecute passes it back to
         // the End method.
-        _asyncResult = (IAsyncResult)((ResultData)outputParameters[0]).GetSource()!;
+        action.AsyncResult = (IAsyncResult)((ResultData)outputParameters[0]).GetSource()!;
+        _begunActions[actionName] = action;
         return data;
       }
 
-      DisposeService(_serviceFactory); // we are done with the service so dispose it
+      DisposeService(serviceFactory); // we are done with the service so dispose it
       return data;
     }
 
     /// <summary>
-    /// Copies the list so the caller's ArrayList stays unchanged, resets IsCompleted, then appends
-    /// the callback that sets it and a null state; e.g. parameters (a, b) become (a, b, callback,
-    /// null).
-    /// </summary>
-    private ArrayList AddAsyncParameters(ArrayList parameters)
-    {
-      IsCompleted = false;
-
+    /// Copies the list so the caller's ArrayList stays unchanged, then appends the callback that
+    /// marks the given action as completed and a null state; e.g. parameters (a, b) become (a, b,
+    /// callback, null).
+    /// </summary>
+    private static ArrayList AddAsyncParameters(ArrayList parameters, BegunAction action)
+    {
       return new ArrayList(parameters)
       {
         new AsyncCallback(a =>
         {
-          IsCompleted = true;
+          action.IsCompleted = true;
         }),
         null
       };
@@ -270,15 +313,15 @@
       }
 
       // EndExecute must follow a BeginExecute on this instance for the same action name, compared
-      // case-sensitively.
-      if (_service == null || !_inAction!.Equals(actionName, StringComparison.Ordinal))
+      // case-sensitively; other actions may have begun or ended in between.
+      if (!_begunActions.TryGetValue(actionName, out BegunAction? action))
       {
         throw new InvalidOperationException("BeginAction must be called first.");
       }
 
-      // IsCompleted is set only by the callback from AddAsyncParameters, so calling End before the
-      // service invokes it is refused instead of blocking.
-      if (!IsCompleted)
+      // The action's IsCompleted is set only by the callback from AddAsyncParameters, so calling End
+      // before the service invokes it is refused instead of blocking.
+      if (!action.IsCompleted)
       {
         throw new InvalidOperationException("The action must be completed before you call this method.");
       }
@@ -287,21 +330,22 @@
 
       var inputParameters = new ArrayList
       {
-        _asyncResult
+        action.AsyncResult
       };
 
       // The End method receives the stored IAsyncResult, and its return value reaches results
       // through AddResults.
       ErrorData data = executer.Execute(
-        _service,
+        action.Service,
         "End" + actionName,
         inputParameters,
         results,
         new ErrorHandler((data, ex2) => HandleError(data, ex2!)));
 
-      // Execute reports errors as ErrorData rather than throwing, so this disposal runs whatever
-      // the End call's outcome.
-      DisposeService(_serviceFactory); // we are done with the service so dispose it
+      // Execute reports errors as ErrorData rather than throwing, so the action is forgotten and its
+      // factory disposed whatever the End call's outcome.
+      _begunActions.Remove(actionName);
+      DisposeService(action.ServiceFactory); // we are done with the service so dispose it
 
       return data;
     }
